The look tests check that a Light theme choice survives a restart, but nothing checks the Dark radio button. A Dark choice could be lost, or an earlier Light choice could come back after a restart, and no test would catch it. The keep-on-top test only checks the caption while the form is on top. The arrow test checks the heights but not that the arrow the user sees swaps when the form collapses. Please extend the cases so these behaviours are pinned down as well, without loosening any check that exists today.

Today the persistence case sets the Light radio button, picks colour style index 13 and picks Orange through the colour dialog. It then reopens with keep: true and reads everything back. On the theme side it asserts that btnLight is checked, that metroStyleManager1 reports MetroThemeStyle.Light and that the form's BackColor is White. The Dark radio button never appears in a persistence check. WithNothingChosenTheDesignersLookStays shows that the designer's form theme is already Dark. So a test that only looks at the theme could pass even if the Dark choice were never saved. The radio button state is what tells a saved Dark choice apart from the default. With nothing chosen, both radios come up unchecked.

I want a separate fact for Dark rather than folding Dark into the existing test. The existing test has to end on Light to make its BackColor White assertion meaningful. The new case first picks Light and then Dark in the same session, and then restarts. That pins two things at once: the Dark choice is stored, and the later choice replaces the earlier one rather than both being kept. After the restart I expect btnDark checked, btnLight not checked, and the style manager at MetroThemeStyle.Dark. I also expect cbstyle to stay at -1, because that case never touches the colour style combo. The empty-state test shows -1 is what an untouched combo reports. I do not assert a BackColor for Dark, because nothing in these lines says what colour a dark form paints.

The Light persistence case gains a matching assertion that btnDark is not checked after the restart. The radios are probably grouped, so this should hold already. Still, it guards against settings code that restores each radio independently and ends up checking both.

The keep-on-top test currently asserts TopMost true and a caption of "On" after the first click. After the second click it asserts only that TopMost is false. The comment says the caption follows the state, yet the off state's caption is never checked. I do not know the exact off text, so I assert only that it no longer reads "On". I also adjust the comment so it covers both directions. For example, two clicks give TopMost false today with the caption unchecked. With the new check, a caption still reading "On" after the second click fails the test.

The arrow test picks the single visible control among btnup and btnDown and raises OnClick on it. The Single call already enforces that exactly one arrow is visible at each click. It says nothing about which one, though. If collapsing left the same arrow showing, the user would see an arrow pointing the wrong way and the test would still pass. I lift the visible-arrow lookup into a Func<Control> so the test can capture the arrow shown while expanded. After the first click the height is 80 and a different arrow must be the visible one. After the second click the height is 685 and the original arrow must be back. Func lives in System, which is already imported, so no new using is needed.

Comparing with Assert.Same and Assert.NotSame on the control instances avoids hard-coding which of btnup or btnDown starts visible. The current lines do not tell me that either, so identity is the honest comparison. The lookup still goes through Single, so a state where both or neither arrow is visible keeps failing the way it does now.

None of this changes what the existing assertions check. The BackColor, style, txtSim and font colour checks stay exactly as they are. The Light flow still ends on Light and index 13 still maps to MetroColorStyle.Red. The new fact follows the same pattern as the existing persistence case. It opens settings through settingsToolStripMenuItem, sets the radios inside the first using block, and reopens with keep: true, so it relies only on Driver calls the file already makes.

One edge worth noting: setting btnLight and then btnDark in one session could fire theme-change handlers twice. That is fine and arguably the point. The test reads back whatever was stored last, which is the behaviour a user switching their mind would see.

@@ -39,12 +39,35 @@
             using (Form1 form = Open(keep: true))
             {
                 Assert.True(Get<RadioButton>(form, "btnLight").Checked);
+                Assert.False(Get<RadioButton>(form, "btnDark").Checked);
                 Assert.Equal(MetroThemeStyle.Light, Get<MetroStyleManager>(form, "metroStyleManager1").Theme);
                 Assert.Equal(Color.White, form.BackColor);
                 Assert.Equal(MetroColorStyle.Red, Get<MetroStyleManager>(form, "metroStyleManager1").Style);
                 Assert.Equal(MetroColorStyle.Red, Get<MetroTextBox>(form, "txtSim").Style);
                 Assert.Equal(Color.Orange.ToArgb(), Get<Control>(form, "txtName").ForeColor.ToArgb());
                 Assert.Equal(Color.Orange.ToArgb(), Get<Control>(form, "qissue").ForeColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ChosenDarkThemeHoldsAfterARestart()
+        {
+            using (Form1 form = Open())
+            {
+                Click(form, "settingsToolStripMenuItem");
+                // Light is picked first so the restart shows that the later choice replaces it.
+                Get<RadioButton>(form, "btnLight").Checked = true;
+                Get<RadioButton>(form, "btnDark").Checked = true;
+            }
+            using (Form1 form = Open(keep: true))
+            {
+                // The designer's theme is already Dark, so the radio button is what shows the
+                // choice itself was kept.
+                Assert.True(Get<RadioButton>(form, "btnDark").Checked);
+                Assert.False(Get<RadioButton>(form, "btnLight").Checked);
+                Assert.Equal(MetroThemeStyle.Dark, Get<MetroStyleManager>(form, "metroStyleManager1").Theme);
+                // No colour style was chosen, so the combo stays empty.
+                Assert.Equal(-1, Get<ComboBox>(form, "cbstyle").SelectedIndex);
             }
         }
 
@@ -67,10 +90,12 @@
             {
                 Click(form, "tTop");
                 Assert.True(form.TopMost);
-                // The button's caption follows the state and reads On while the form is topmost.
+                // The button's caption follows the state: it reads On while the form is topmost
+                // and something else once it is not.
                 Assert.Equal("On", Get<Control>(form, "tTop").Text);
                 Click(form, "tTop");
                 Assert.False(form.TopMost);
+                Assert.NotEqual("On", Get<Control>(form, "tTop").Text);
             }
         }
 
@@ -80,13 +105,19 @@
             using (Form1 form = Open())
             {
                 // The arrows share one place: the one the user sees is the only one visible.
-                Action clickArrow = () => Raise(new[] { "btnup", "btnDown" }.Select(name => Get<Control>(form, name)).Single(arrow => arrow.Visible), "OnClick", EventArgs.Empty);
+                Func<Control> visibleArrow = () => new[] { "btnup", "btnDown" }.Select(name => Get<Control>(form, name)).Single(arrow => arrow.Visible);
+                Action clickArrow = () => Raise(visibleArrow(), "OnClick", EventArgs.Empty);
+                Control expandedArrow = visibleArrow();
                 clickArrow();
                 // One click collapses the form to 80 pixels high, and the next click restores it
                 // to 685.
                 Assert.Equal(80, form.Height);
+                // While collapsed the other arrow takes the shared place, and expanding brings
+                // the first one back.
+                Assert.NotSame(expandedArrow, visibleArrow());
                 clickArrow();
                 Assert.Equal(685, form.Height);
+                Assert.Same(expandedArrow, visibleArrow());
             }
         }
     }
